The import of code information from the marking service sends every selected code in a single request. Nothing is written until that whole request has come back, so on a long list one failed answer loses the entire pass. Please let the component's configuration limit how many codes go into one request, with each portion saved before the next is asked for. If a later portion cannot be obtained, the run should stop, count as unsuccessful and warn how many codes were already handled. A negative limit is a configuration error. Setups that leave the limit unset must behave as today.

Execute normalizes all codes into the cisCodes array and passes that array whole to czs.GetCisInfos. If the answer is null, it returns at once, before the loop that writes anything. The work is therefore all or nothing at the request level: the size of the request is whatever the select command happens to return, and a single null answer means no code gets written at all.

That is at odds with how the write side treats trouble. There, a failed UpdateCisInfoCommand only produces a warning and the pass carries on with the next code. The request side has no such granularity, and whoever configures the component has no way to influence it short of making the select command itself return fewer rows. That moves a concern about the service into a database query, and it also means running the component repeatedly to cover one list.

I want a numeric setting on the component, BatchSize, next to CZServiceID, since it describes how that service is used. Zero means all codes in one request. An unset int property is zero, so an existing configuration that knows nothing about the setting keeps the single request it has now. Any positive value is the maximum number of codes per request.

The split could probably live inside the service instead, but then the results would most likely still be gathered into one array before this component saw them, and a late failure would still discard the early portions. The useful part is the interleaving: request a portion, write it, then request the next. Only this component knows about both halves, so the loop belongs here.

To keep Execute readable, I move the existing per-code loop into a private method, WriteCisInfos, that takes the array returned for one portion. The handling of missing codes and failed writes stays exactly as it is, because that loop body never depended on how many codes were requested. Execute is left with the selection, the slicing and the final result. The assignment of true to _executeResult moves up to directly after the batch loop, so it is still reached only when every portion has been obtained.

Take five codes. Today there is one GetCisInfos call with five elements, then five passes of the write loop. With BatchSize at 2, the offset runs 0, 2, 4, and the calls carry two, two and one codes; the last size comes from Math.Min of 2 and the single remaining code. The offset then becomes 5, which is no longer below the array length, and the loop ends with ExecuteResult true. With BatchSize at 0, the working size becomes 5, there is one call with all five codes, and the loop ends after it.

Now suppose the service returns null for the last portion of that same list. Under the present lines a null answer writes nothing and ExecuteResult stays false. With the limit at 2, the first four codes have already gone through the write method, ExecuteResult is still false, and a warning says that 4 of 5 codes were processed. I stop there rather than try further portions, because a null answer already ends the pass today and I see no reason to give it a softer meaning.

That warning appears only when the offset is above zero. A null answer to the very first request returns silently now, and an additional message there would be a visible difference for people who never touch the new setting. Once something has been written, though, silence would be misleading: false would look like nothing happened while part of the data is in fact updated. The count covers codes that were handled, including those reported as missing or those whose write failed, so the wording speaks of processing and not of saving.

The empty list needs care. When the select returns a table with no rows, the present code still calls GetCisInfos with an empty array, and its answer decides whether ExecuteResult becomes true. A plain while loop would skip that call and always report success. I use a do-while loop, so zero codes still lead to exactly one request with an empty array, after which 0 is not less than 0 and the loop stops. This holds for a positive limit as well, since Math.Min then yields zero.

A negative limit has no sensible meaning and would break the array allocation, so it is rejected through SendConfigurationError, the same way the missing service is reported just above. The check sits before the select, so a misconfigured component does not run the query needlessly. ExecuteResult has been reset by then and remains false. The slicing uses Math and Array, which is why the System namespace has to be imported.

Two points still need checking outside this code. The reference properties carry ConfigurableAttribute with a type, whereas a plain number has no config type to refer to, so I give it only PropertyDescription; that is probably enough for the configuration editor, but it should be confirmed there. Also, if a caller wraps the whole run in a transaction, the earlier portions would probably share its fate, and the benefit of keeping them would depend on that caller.

A test with a substitute service should pin down the request sizes for five codes with limits 0, 2 and 5, and for a limit larger than the list. It should check that the first portion's writes occur before the second request, that a null on a later portion leaves ExecuteResult false with one warning carrying the right counts, and that a null on the first stays silent. An empty table must still cause one request, and a negative limit must cause none. The comments that speak of a single batch have to be corrected too, including the opening description.

@@ -1,10 +1,13 @@
 /*
  * Fills the database with code information from the marking service. Execute reads codes from the
- * first column of GetCisCommand's result, normalizes each with ExtractCIS, and requests all of
- * them from CZService in one batch. It then writes each found code through UpdateCisInfoCommand.
+ * first column of GetCisCommand's result, normalizes each with ExtractCIS, and requests them from
+ * CZService in batches of at most BatchSize codes, or all at once when BatchSize is 0. The codes
+ * found in a batch are written through UpdateCisInfoCommand before the next batch is requested.
  * ExecuteResult becomes true only when the whole pass completes. Missing codes and failed writes
- * produce warnings only.
+ * produce warnings only. A batch that cannot be obtained stops the pass; the batches handled
+ * before it are not undone.
  */
+using System;
 using System.Data;
 using GingerCore;
 using GingerCore.Config;
@@ -44,6 +47,12 @@
         [ConfigurableAttribute(typeof(ConfigService))]
         [PropertyDescription("Сервис честного знака")]
         public int CZServiceID { get; set; }
+
+        /// <summary>
+        /// максимальное число кодов в одном запросе к ЧЗ.
+        /// </summary>
+        [PropertyDescription("Максимальное число кодов в одном запросе к ЧЗ. 0 - все коды одним запросом")]
+        public int BatchSize { get; set; }
         
         /// <summary>
         /// контекст выполнения.
@@ -69,6 +78,12 @@
                 return;
             }
 
+            if (BatchSize < 0)
+            {
+                AppManager.SendConfigurationError("Размер пакета кодов не может быть отрицательным");
+                return;
+            }
+
             // The select runs with ExecuteContext, so the caller must place any parameters the
             // command needs there beforehand.
             DataTable dt = this.AppManager.ExecuteSelectCommand(GetCisCommand, this.ExecuteContext);
@@ -80,14 +95,47 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Only column 0 of each row is read. Every value passes through ExtractCIS before
-                // the batch request.
+                // the first batch is requested.
                 cisCodes[i] = CZService.ExtractCIS(dt.Rows[i][0].ToString());
             }
 
-            CZCisInfo[] cisInfos = czs.GetCisInfos(cisCodes);
-            if (cisInfos == null)
-                return;
+            // 0 means no limit: all codes go into a single request.
+            int batchSize = BatchSize == 0 ? cisCodes.Length : BatchSize;
+            int offset = 0;
 
+            // The condition is checked after the body, so an empty code list still makes one
+            // request and its answer decides the result.
+            do
+            {
+                string[] batch = new string[Math.Min(batchSize, cisCodes.Length - offset)];
+                Array.Copy(cisCodes, offset, batch, 0, batch.Length);
+
+                CZCisInfo[] cisInfos = czs.GetCisInfos(batch);
+                if (cisInfos == null)
+                {
+                    // Earlier batches are already handled, so the partial pass is reported.
+                    if (offset > 0)
+                        AppManager.SendMessage($"Обработано кодов: {offset} из {cisCodes.Length}. Не удалось получить следующий пакет из ЧЗ", GetDisplayName(), MessageLevel.Warning);
+                    return;
+                }
+
+                // Written before the next request, so a later failure does not lose this batch.
+                WriteCisInfos(cisInfos);
+                offset += batch.Length;
+            }
+            while (offset < cisCodes.Length);
+
+            // True means every batch was processed, even if some codes were missing or failed to
+            // write.
+            _executeResult = true;
+        }
+
+        /// <summary>
+        /// запись в БД информации о кодах одного пакета.
+        /// </summary>
+        /// <param name="cisInfos">ответ ЧЗ по кодам пакета.</param>
+        private void WriteCisInfos(CZCisInfo[] cisInfos)
+        {
             for (int i = 0; i < cisInfos.Length; i++)
             {
                 // Requested is false when the returned cis differs from the requested one. Such a
@@ -108,10 +156,6 @@
                 if (!AppManager.ExecuteCommand(UpdateCisInfoCommand, ctx))
                     AppManager.SendMessage($"Код {cisInfos[i].requestedCis} - не удалось записать новую информацию", GetDisplayName(), MessageLevel.Warning);
             }
-
-            // True means the batch was processed, even if some codes were missing or failed to
-            // write.
-            _executeResult = true;
         }
 
         //Region: Service
